When the sub has too little fuel for a linked mission, the squad stays and the fuel offers open. Buying fuel there only fills the sub and closes the offers. The player then has to find the same mission on the map and pick it again, although the purchase was made for that move. After a purchase from the open offers, the squad should set off for the mission it was refused, paying the usual fuel. If the sub still has too little, the offers should come back for the same mission. Fuel bought at any other time must never move the squad.

Today a refused move leaves no trace. In onSelectNode, when sub.Fuel is below what GetFuelRequired gives, the handler shows outOfFuel and returns, and the chosen mission goes out of scope with it. onBuyFuel takes the credits, adds the fuel and hides the offers. It cannot do more, because nothing tells it which mission the player was trying to reach.

Take a sub with 2 fuel and a linked mission that costs 5. The player picks the mission, the offers open, and they buy 4 fuel. Under the present lines the sub ends with 6 fuel, the offers are closed and the squad has not moved. With the refused move remembered, the same purchase brings the sub to 6, the move costs 5, and the squad leaves with 1 fuel in the sub.

The simplest thing to remember is the SelectMapNodeEvent itself. I could keep the Mission and build a fresh event, but holding the event that was refused means passing back exactly what the base handler would have received. Sending it through onSelectNode again also keeps one place that checks and charges a move: the link from the current node, isMapDrawn, isMovementLocked and the fuel comparison are all tested anew at the time of the purchase. Starting the move directly from onBuyFuel would need copies of those checks and of the fuel payment.

Going back through the same handler settles the case of a purchase that is too small. Suppose the sub has 2, the move costs 5 and the player buys 2. Today the offers close at 4 fuel and the player learns of the shortfall only by picking the mission again. Now 4 is still below 5, so the handler shows the offers once more and keeps the move waiting; another purchase of 2 gives 6, and the squad goes with 1 left. The order matters here: the offers have to be hidden before the move is tried, otherwise the hide would undo the reopening.

The risk in remembering a move is acting on it too late. If the offers get dismissed and a BuyFuelEvent comes from somewhere else afterwards, the squad must not start travelling. So onBuyFuel looks at whether outOfFuel is active before it hides it, takes the waiting move only in that case, and forgets it either way. This relies on the offers still being open when the event is raised. That is probably so, since this handler is the one that closes them, but it should be checked against the offer grid.

Two other things make a waiting move stale. A later valid choice on the map replaces it, so the memory is cleared as soon as a choice passes the first checks, and is set again only if that choice is refused too. A click on a mission that is not linked does not get that far and leaves the waiting move alone. A change of area clears it as well, because the link check works on NodeName and I do not want to depend on names being unique between areas.

When outOfFuel is not assigned, nothing is remembered, because no offers can open and the move has nothing to wait for. HomeBaseTests adds the component in code with AddComponent, so the field is probably empty there, and a fuel purchase in such a setup still only takes credits and adds fuel. Fuel that arrives through a ResourceChangedEvent does not start the move either; it is not a purchase from the offers, and a squad that leaves unasked would be confusing.

A test should pin down the 2, 5 and 4 case with its final fuel of 1, the too small purchase that leaves the offers active, and a purchase with the offers hidden that leaves the squad in place. One more is worth having: refuse one mission, move to an affordable one, then buy fuel, and check that the first mission is not travelled to.

@@ -16,6 +16,12 @@
     [SerializeField]
     private GameObject outOfFuel;
 
+    /// <summary>
+    /// The move the fuel offers were last shown for, made once they sell the fuel it lacks; null
+    /// when none waits.
+    /// </summary>
+    private SelectMapNodeEvent waitingMove;
+
     private MapArea mapArea
     {
         get { return map as MapArea; }
@@ -58,14 +64,16 @@
     {
         if (area != null)
         {
+            // A move refused in the area before means nothing in this one.
+            waitingMove = null;
             SetMap(area);
         }
     }
 
     /// <summary>
-    /// A move the base map would make is paid for first; without the fuel the squad stays and the
-    /// fuel offers show. Until the map is drawn a move is taken as the squad's placement
-    /// (MapManager.onMovePlayer), so none is paid for.
+    /// A move the base map would make is paid for first; without the fuel the squad stays, the
+    /// fuel offers show and the move waits for them (onBuyFuel). Until the map is drawn a move is
+    /// taken as the squad's placement (MapManager.onMovePlayer), so none is paid for.
     /// </summary>
     protected override void onSelectNode(SelectMapNodeEvent e)
     {
@@ -74,6 +82,9 @@
         {
             return;
         }
+
+        // The latest choice replaces the one that waits.
+        waitingMove = null;
 
         if (sub != null)
         {
@@ -82,6 +93,7 @@
             {
                 if (outOfFuel)
                 {
+                    waitingMove = e;
                     outOfFuel.SetActive(true);
                 }
                 return;
@@ -223,7 +235,8 @@
     }
 
     /// <summary>
-    /// Credits from the base, fuel into the sub; the offers close.
+    /// Credits from the base, fuel into the sub; the offers close and the move they were shown for
+    /// is made. While the sub still lacks the fuel for it, they show again.
     /// </summary>
     private void onBuyFuel(BuyFuelEvent e)
     {
@@ -233,10 +246,29 @@
             sub.Fuel += e.Fuel;
         }
 
+        SelectMapNodeEvent move = takeWaitingMove();
+
         if (outOfFuel)
         {
             outOfFuel.SetActive(false);
         }
+
+        // Only after the offers closed: a move still short of fuel opens them again.
+        if (move != null)
+        {
+            onSelectNode(move);
+        }
+    }
+
+    /// <summary>
+    /// The move waiting for fuel, which waits no longer; null when the offers are not open, as the
+    /// fuel was then not bought for it.
+    /// </summary>
+    private SelectMapNodeEvent takeWaitingMove()
+    {
+        SelectMapNodeEvent move = outOfFuel && outOfFuel.activeSelf ? waitingMove : null;
+        waitingMove = null;
+        return move;
     }
 
     private void onResourceChanged(ResourceChangedEvent e)
